The rule tests for the first game repeat the same few steps by hand in almost every case. They start at a checkpoint, wait, press one key and let a tenth of a second pass. They wait until just inside the current action's window. They compare the active clip's name, and they look for a "Clip start" line in the host log. Each copy spells out the script text and the lookups again, so adjusting one step means hunting through every test. Please fold these repeats into shared steps without weakening any check.

Several tests in this class follow the same short recipe. They call FirstGame.StartAt with a checkpoint name, then run a host script of the form "wait N\npress KEY\nwait 0.1". After that they assert on GameManager.ActiveVideoController.name, or they assert that host.Log() contains a line "Clip start DragonsLair/DNN.mp4". The cabinet overlay test and the display options test also both write out host.Wait(Play.CurrentAction().startFrame - GameManager.ActiveVideoController.timePassed + 0.1f) in full. That line means "step to 0.1 seconds into the current action's window". Neither test says so, and the arithmetic is easy to get subtly wrong if it is copied a third time.

The cost of this is that the intent drowns in mechanics. In the death clip test the two halves differ only in the key pressed, the clip expected and the first half's redo list check, but each half spends two lines on setup and one on a log string. In the alt path and wrong key tests the same "start, wait, press, settle" shape appears again with different numbers. If the settle time after a press or the clip path prefix ever changes, every copy has to be found and changed in step.

I want a handful of private static helpers at the top of the class, each named after what the tests mean. StartAndPress takes a checkpoint, a wait in seconds and a key name. It returns the host after running the same three-step script the tests run today. WaitIntoCurrentWindow performs the window wait. AssertActiveClip and AssertActiveClipIsNot wrap the equality and inequality checks on the active controller's name. AssertClipStarted takes the host and a short clip id such as "D03", and it checks that the log contains the full "Clip start DragonsLair/D03.mp4" line.

I keep these as private helpers in the test class rather than adding anything to Host or Play. Those types serve other tests and callers, and this refactor should touch only this class. I also avoid a more general helper that takes an arbitrary list of waits and presses. The optional window test, the joystick test and the escape test run multi-step scripts with different settle times, and the host's own script text already reads well for those. Wrapping them would hide rather than clarify. Likewise the respawn test presses Space and then waits 1.5 seconds, not 0.1, so its script stays as written. Only its final name check moves to the new inequality helper.

One detail needs care: the wait value becomes a float that is turned into script text. Plain string concatenation of a float uses the current culture. On a machine with a comma decimal separator, 1.2f would become "wait 1,2", which the host script probably does not parse as intended. So the helper formats the value with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which slots between System.Collections.Generic and System.Linq.

As a worked example, StartAndPress("S05 - Cellar", 1.2f, "UpArrow") builds "wait " + "1.2" + "\npress " + "UpArrow" + "\nwait 0.1". That is exactly "wait 1.2\npress UpArrow\nwait 0.1", the string the death clip test passes today. For the wrong key test, StartAndPress("S04 - Armory", 1f, "UpArrow") formats 1f as "1" and yields "wait 1\npress UpArrow\nwait 0.1", again identical to the current literal. The alt path test's first step, with 1f and "RightArrow", likewise reproduces "wait 1\npress RightArrow\nwait 0.1".

For the log check, AssertClipStarted(host, "D02") passes "Clip start DragonsLair/D02.mp4" and host.Log() to Assert.Contains. That is the same pair of arguments as before, so xUnit resolves the same overload, whichever collection or string type Log returns. The name helpers pass their argument first and GameManager.ActiveVideoController.name second, the same order as the current Assert.Equal and Assert.NotEqual calls, so failure messages keep expected and actual in the right slots.

WaitIntoCurrentWindow must read Play.CurrentAction() and timePassed at the moment it is called, not earlier. The options test depends on this. It sets SystemOptionSettings.OnlyDisplayFirstActionInput, presses DownArrow through host.Take, and only then waits into the next window, whose start frame is only known after that key moves on. Because the helper evaluates the expression inside its body on each call, the timing stays the same as the inline version.

Nothing is loosened. Every assertion that exists today still runs with the same values. The ReDoList equality checks, the OriginalSceneForAlt check, the lives, round and index checks and the feedback colour checks stay as plain asserts beside the new calls. The comments in the death clip, alt path and wrong key tests still describe what happens, since the behaviour under test is unchanged. I leave them as they are.

The falling platform test, the skip scene test and the second half of the options test each include an equality check on the active controller's name. The optional window and respawn tests include an inequality check. All five switch to the two name helpers, so every clip-name assertion in the class reads the same way. The skip test also starts with the standard press recipe at 1.2 seconds, so it uses StartAndPress too.

To judge the result, I check that each rewritten test produces the same host script text and the same assert arguments as before. The first-pass cases above show this. The remaining risk is float formatting, and the invariant culture covers it. These are tests, so the proof is that each keeps checking exactly what it checked, with less noise around it.

@@ -6,12 +6,44 @@
  * order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class FirstGameRuleTests
 {
+    // Starts the first game at the checkpoint, waits the given seconds, presses the key and lets
+    // 0.1 seconds pass so the press is handled.
+    private static Host StartAndPress(string checkpoint, float wait, string key)
+    {
+        Host host = FirstGame.StartAt(checkpoint);
+        host.Run("wait " + wait.ToString(CultureInfo.InvariantCulture) + "\npress " + key + "\nwait 0.1");
+        return host;
+    }
+
+    // Waits until 0.1 seconds into the current action's window, so its move highlights are lit.
+    private static void WaitIntoCurrentWindow(Host host)
+    {
+        host.Wait(Play.CurrentAction().startFrame - GameManager.ActiveVideoController.timePassed + 0.1f);
+    }
+
+    private static void AssertActiveClip(string name)
+    {
+        Assert.Equal(name, GameManager.ActiveVideoController.name);
+    }
+
+    private static void AssertActiveClipIsNot(string name)
+    {
+        Assert.NotEqual(name, GameManager.ActiveVideoController.name);
+    }
+
+    // Checks that the host log shows the first game's clip with this id starting.
+    private static void AssertClipStarted(Host host, string clip)
+    {
+        Assert.Contains("Clip start DragonsLair/" + clip + ".mp4", host.Log());
+    }
+
     [Fact]
     public void MissesCostLivesAndTheThirdEndsTheGameInTheMenu()
     {
@@ -85,7 +117,7 @@
         Assert.Equal("Score_Cabinet_2", Play.Get<UISprite>("CabinetLivesDigit0").spriteName);
         Assert.Equal(Define.DragonsLairCabientOverlayPos, GameManager.CurrentVideoClip.transform.localPosition);
         Assert.False(GameManager.ActiveVideoController.UpFeedback.activeSelf);
-        host.Wait(Play.CurrentAction().startFrame - GameManager.ActiveVideoController.timePassed + 0.1f);
+        WaitIntoCurrentWindow(host);
         Define.ActionKeyType key = Play.CurrentAction().displayMoves[0];
         Assert.Equal(Color.yellow, Play.Get<UISprite>("Cabinet_" + key).color);
         // The attack feedback object shows only when the first displayed move is ATTACK.
@@ -100,7 +132,7 @@
         // stays inactive.
         SystemOptionSettings.OnlyDisplayFirstActionInput = true;
         host.Take(KeyCode.DownArrow);
-        host.Wait(Play.CurrentAction().startFrame - GameManager.ActiveVideoController.timePassed + 0.1f);
+        WaitIntoCurrentWindow(host);
         Assert.Equal(Color.yellow, Play.Get<UISprite>("RightFeedback").color);
         Assert.Equal(Define.InactiveColor, Play.Get<UISprite>("LeftFeedback").color);
 
@@ -110,47 +142,43 @@
         // stays 0.
         GameManager.ReplaySceneWhenFailed = true;
         host.Wait(4.1f);
-        Assert.Equal("S01 - Drawbridge", GameManager.ActiveVideoController.name);
+        AssertActiveClip("S01 - Drawbridge");
         Assert.Equal(0, GameManager.CurrentRound);
     }
 
     [Fact]
     public void TheDeathKeysVideoPlaysElseTheActionsDeathClip()
     {
-        Host host = FirstGame.StartAt("S05 - Cellar");
-        host.Run("wait 1.2\npress UpArrow\nwait 0.1");
+        Host host = StartAndPress("S05 - Cellar", 1.2f, "UpArrow");
         // UpArrow has its own death video, D03, and puts the scene on the redo list; Space uses
         // the action's death clip, D02.
-        Assert.Contains("Clip start DragonsLair/D03.mp4", host.Log());
+        AssertClipStarted(host, "D03");
         Assert.Equal(new List<string> { "S05 - Cellar" }, GameManager.ReDoList);
 
-        host = FirstGame.StartAt("S05 - Cellar");
-        host.Run("wait 1.2\npress Space\nwait 0.1");
-        Assert.Contains("Clip start DragonsLair/D02.mp4", host.Log());
+        host = StartAndPress("S05 - Cellar", 1.2f, "Space");
+        AssertClipStarted(host, "D02");
     }
 
     [Fact]
     public void AnAltPathsDeathPutsTheOriginalSceneOnTheRedoList()
     {
-        Host host = FirstGame.StartAt("S06 - Tower");
-        host.Run("wait 1\npress RightArrow\nwait 0.1");
-        Assert.Equal("S06A - Tower Trap", GameManager.ActiveVideoController.name);
+        Host host = StartAndPress("S06 - Tower", 1f, "RightArrow");
+        AssertActiveClip("S06A - Tower Trap");
         // The alt scene records where it came from, so a death there puts the original scene, not
         // the alt, on the redo list.
         Assert.Equal("S06 - Tower", GameManager.OriginalSceneForAlt);
         host.Run("wait 1.5\npress Space\nwait 0.1");
-        Assert.Contains("Clip start DragonsLair/D03.mp4", host.Log());
+        AssertClipStarted(host, "D03");
         Assert.Equal(new List<string> { "S06 - Tower" }, GameManager.ReDoList);
     }
 
     [Fact]
     public void AWrongKeyOnAnAltPathOnlyMovesToTheNextAction()
     {
-        Host host = FirstGame.StartAt("S04 - Armory");
-        host.Run("wait 1\npress UpArrow\nwait 0.1");
+        Host host = StartAndPress("S04 - Armory", 1f, "UpArrow");
         // Here the wrong key moves to the next action in the same scene without costing a life.
         Assert.Equal(1, GameManager.ActiveVideoController.currentActionIndex);
-        Assert.Equal("S04 - Armory", GameManager.ActiveVideoController.name);
+        AssertActiveClip("S04 - Armory");
         Assert.Equal(2, GameManager.currentLives);
     }
 
@@ -160,16 +188,15 @@
         Host host = FirstGame.StartAt("S02 - Corridor");
         host.Run("wait 1.2\npress UpArrow\nwait 1.5\npress LeftArrow\nwait 0.04");
         Assert.Equal(150, GameManager.currentScore);
-        Assert.NotEqual("S02 - Corridor", GameManager.ActiveVideoController.name);
+        AssertActiveClipIsNot("S02 - Corridor");
         Assert.InRange(Time.time, 2.5f, 3f);
     }
 
     [Fact]
     public void AGotoNextSceneKeyPlaysTheSkipClipThenAFreshArcadeScene()
     {
-        Host host = FirstGame.StartAt("S03 - Stairway");
-        host.Run("wait 1.2\npress UpArrow\nwait 0.1");
-        Assert.Equal("X01 - Shortcut", GameManager.ActiveVideoController.name);
+        Host host = StartAndPress("S03 - Stairway", 1.2f, "UpArrow");
+        AssertActiveClip("X01 - Shortcut");
         Assert.False(GameManager.DoingSkipScene);
         host.Wait(1.6f);
         Assert.Equal(2, host.Lines.Count(l => l.Contains("Current round")));
@@ -182,7 +209,7 @@
         host.Wait(4.2f);
         // A miss here replays the scene and leaves the redo list empty.
         Assert.Empty(GameManager.ReDoList);
-        Assert.Equal("S20 - Falling Platform 9 levels", GameManager.ActiveVideoController.name);
+        AssertActiveClip("S20 - Falling Platform 9 levels");
     }
 
     [Fact]
@@ -196,7 +223,7 @@
         host.Run("press Escape\nwait 0.1");
         Assert.False(Host.Find("ExitScreen").activeSelf);
         host.Wait(2f);
-        Assert.NotEqual("S07 - Throne Room", GameManager.ActiveVideoController.name);
+        AssertActiveClipIsNot("S07 - Throne Room");
         Assert.Equal(2, GameManager.currentLives);
     }
 
